Every frame that a test waits on, the socket tests rebuild and compare the whole event log. That is cheap while logs are three entries long, but it grows with every event. The data listener also turns a payload's bytes into text in one call, which cannot handle a payload of more than a few thousand bytes. As a result, the receive path is never tested where it works hardest: many frames arriving in one burst, or one frame spanning many reads. Waiting should cost the same each frame, and both heavy cases should be covered.

Today `AssertEvents` hands `FrameLoop.RunUntil` a condition that calls `Net.Events` on every frame. That Lua function runs `table.concat(Net.events, ',')` over the whole log and marshals the joined string back to C#, where it is compared with the expected text. So each polled frame costs time proportional to the length of the log. With the present tests the log never holds more than four short entries, and the cost goes unnoticed. A test that pushes a few hundred frames through the socket would pay for a full join and string comparison on every frame of the wait. That is exactly the kind of test the receive path is missing.

The second weakness sits in the Lua listener itself. A data event is logged with `string.byte(data:ToBytes(), 1, -1)`, which returns one value per byte on the Lua stack. The stack only grows so far, so a payload of some thousands of bytes makes that call fail inside the listener instead of producing a log line. That is probably why nothing here sends a large frame. The receive path is the hot path of the socket code. It reads into a buffer, cuts frames out of it and raises `SOCKET_DATA` for each one. The first test covers only a split frame of four bytes followed by one of two bytes, so neither the burst case nor the large case is covered.

For the wait I want a check whose cost does not depend on the log's size. The log is append-only: the listeners only ever write `Net.events[#Net.events + 1]`. Once the log holds as many entries as the expected log, it is either equal to it or it never will be, because further events only make it longer. So the wait can poll the number of entries alone. I add `Net.Count`, which returns `#Net.events`, and wait until it reaches the number of comma-separated entries in the expected text. Then I join the log exactly once for the `Assert.Equal` that already follows the wait.

This loosens nothing. The final comparison is still the full string equality it is today. `RunUntil`'s result is still ignored, so a timeout still reports the log actually seen. A mismatch is now reported as soon as the entry count is reached, instead of after the full five seconds, which makes a failing run faster. The only requirement is that entries never contain a comma. Names are the `SOCKET_*` constants and data is joined with spaces, so `events.Split(',').Length` counts the entries correctly.

I considered keeping the string comparison and only caching the joined log in Lua, updating it on each append. That still marshals an ever-growing string into C# every frame and compares it there, so the per-frame cost would still grow. Counting is the cheaper and simpler signal. `Call` returns the Lua number boxed in an `object`, probably as a double, so I read it through `Convert.ToInt32` rather than a cast, which would throw on a boxed double.

Here is an example. For `"SOCKET_CONNECT,SOCKET_DATA 9 8 7 6,SOCKET_DATA 5 5"`, the current code joins three entries and compares a 50-character string on every frame until they match. With the change, `Split` gives 3, each frame only fetches `#Net.events`, and the one join happens after the count reaches 3. For the burst test below, the expected log has 201 entries and runs to over three thousand characters. The old condition would rebuild all of that each frame; the new one still returns a single integer.

For the byte formatting I keep the log format exactly as it is, because every existing expectation is written in it. The listener now calls a small `Net.Decimal` that walks the payload in slices of at most 4096 bytes. It concatenates each slice with spaces, then joins the slices with a space. For a payload of 9 8 7 6 there is a single slice and the result is "9 8 7 6", as before. For an empty payload the loop does not run and the result is the empty string. That is what `table.concat` of no values gives today, so even that edge case logs "SOCKET_DATA " unchanged. For a 20000-byte payload there are five slices, each well within what `string.byte` can return at once.

The C# side needs the same text to compare against. Building "SOCKET_DATA " plus the bytes by hand in each new test would be noisy, so I add a `DataEvent` helper that does it with `string.Join(" ", payload)`. A `byte[]` is not an `object[]`, so this resolves to the generic `IEnumerable<T>` overload and yields "9 8 7 6" for those bytes. The existing tests keep their literal expectations, which read better for a handful of bytes.

The first new test sends a burst. It writes two hundred one-byte frames into a `MemoryStream` through the existing `WriteFrame`, which accepts any `Stream`. That gives 200 × 5 = 1000 bytes, and they go to the peer's stream in a single write. The reader then has to cut many frames out of one receive and raise them in order. The expectation is SOCKET_CONNECT followed by SOCKET_DATA 0 through SOCKET_DATA 199. The byte value of each frame equals its index, so order is pinned down as well as count. A reader that dropped the tail of a buffer, or raised only the first frame per read, would fail here.

The second new test sends one frame of 20000 bytes whose values count 0 to 255 over and over. The length prefix is written the same way `WriteFrame` does it, through `BitConverter.GetBytes`. The payload goes in two halves with the same 100 ms pause the split-frame test uses, so the reader must hold a partly received frame across reads. The expectation is a single SOCKET_DATA holding all 20000 values. I keep the size moderate: it is well above the slice limit of the formatting and probably above a single receive buffer. A much larger frame might run into a message size limit in the socket code that still has to be checked, and that is not what this test is about.

Both new tests first wait for SOCKET_CONNECT before writing, as the first test does. Data therefore never races the connect event, and the ordering question stays with `SocketConnectReachesLuaBeforeThePeersFirstFrame`. They also rely on `Dispose` closing the socket and stopping the listener, as the others do.

Some comments have to follow. The file header says events are compared through `AssertEvents`; it should also say that the wait polls the count and that the join happens once. `AssertEvents`' own comment should explain why waiting on the count alone is sound. The doc comment on `Script` describes how a data event is logged, and it should mention that long payloads are read in slices so nobody shrinks the slice size back to one call.

Nothing outside this file changes. `Net.Events` keeps its name and output, the frame format on the wire is the same four-byte length followed by the payload, and the existing four tests keep their exact expectations.

@@ -3,8 +3,9 @@
  * each of the four socket events a listener that appends a line to Net.events, and the event
  * manager is pumped from the UpdateBeat, so events reach Lua only while frames run. Each test
  * calls the Net functions, acts as the peer on the accepted TcpClient, and compares the
- * comma-joined log through AssertEvents. Messages travel as a four-byte length followed by the
- * payload.
+ * comma-joined log through AssertEvents, which waits on the number of entries alone and joins the
+ * log once, so long logs cost no more per frame than short ones. Messages travel as a four-byte
+ * length followed by the payload.
  */
 using System;
 using System.IO;
@@ -20,16 +21,24 @@
 {
     /// <summary>
     /// A data event is logged as its payload's bytes in decimal, space-separated, so a frame of 9 8
-    /// 7 6 logs 'SOCKET_DATA 9 8 7 6'; an event without data logs the bare name.
+    /// 7 6 logs 'SOCKET_DATA 9 8 7 6'; an event without data logs the bare name. string.byte puts one
+    /// value per byte on the Lua stack, so Net.Decimal reads a long payload in slices of 4096 bytes.
     /// </summary>
     const string Script = @"
         local SM, EM = Core.Manager.SocketManager, Core.Manager.EventManager
         local sm = SM.instance
         UpdateBeat:Add(function() EM.instance:Update() end)
         Net = { events = {} }
+        function Net.Decimal(bytes)
+            local parts = {}
+            for i = 1, #bytes, 4096 do
+                parts[#parts + 1] = table.concat({string.byte(bytes, i, i + 4095)}, ' ')
+            end
+            return table.concat(parts, ' ')
+        end
         for _, name in ipairs({SM.SOCKET_CONNECT, SM.SOCKET_DATA, SM.SOCKET_CLOSE, SM.SOCKET_ERROR}) do
             EM.AddListener(sm, name, 'test', function(data)
-                if name == SM.SOCKET_DATA then data = table.concat({string.byte(data:ToBytes(), 1, -1)}, ' ') end
+                if name == SM.SOCKET_DATA then data = Net.Decimal(data:ToBytes()) end
                 Net.events[#Net.events + 1] = data and name .. ' ' .. data or name
             end)
         end
@@ -38,6 +47,7 @@
         function Net.Send() sm:SendMessage(Core.Net.ByteBuffer.New(string.char(0, 255, 7))) end
         function Net.Close() sm:Close() end
         function Net.Reconnect() sm:Reconnect() end
+        function Net.Count() return #Net.events end
         function Net.Events() return table.concat(Net.events, ',') end";
 
     /// <summary>
@@ -70,9 +80,12 @@
     // Runs frames until the Lua listeners have seen just these events (5 s at most).
     static void AssertEvents(string events)
     {
-        // RunUntil's result is ignored; the Assert.Equal after it reports the log actually seen if
-        // the wait ran out.
-        FrameLoop.RunUntil(() => (string)Call("Net.Events")[0] == events, 5);
+        // Events are only ever appended, so once the log holds as many entries as expected it either
+        // is the expected log or never will be. The wait therefore polls the count alone, which costs
+        // the same every frame, and the log is joined once for the Assert.Equal. RunUntil's result is
+        // ignored; the Assert.Equal after it reports the log actually seen if the wait ran out.
+        int count = events.Split(',').Length;
+        FrameLoop.RunUntil(() => Convert.ToInt32(Call("Net.Count")[0]) >= count, 5);
         Assert.Equal(events, Call("Net.Events")[0]);
     }
 
@@ -82,6 +95,12 @@
         // little-endian machine.
         stream.Write(BitConverter.GetBytes(payload.Length));
         stream.Write(payload);
+    }
+
+    // The log entry of a data event carrying this payload, as the Lua listener writes it.
+    static string DataEvent(byte[] payload)
+    {
+        return "SOCKET_DATA " + string.Join(" ", payload);
     }
 
     [Fact]
@@ -104,6 +123,27 @@
             // Bytes 8 7 6 complete that frame; 2 0 0 0 5 5 is a whole second frame of length 2.
             stream.Write(new byte[] { 8, 7, 6, 2, 0, 0, 0, 5, 5 });
             AssertEvents("SOCKET_CONNECT,SOCKET_DATA 9 8 7 6,SOCKET_DATA 5 5");
+        }
+    }
+
+    [Fact]
+    public void ABurstOfSmallFramesInOneWriteReachesLuaWholeAndInOrder()
+    {
+        using (TcpClient peer = Connect())
+        {
+            AssertEvents("SOCKET_CONNECT");
+            // Two hundred one-byte frames, 200 * 5 = 1000 bytes, go out in a single write, so the
+            // reader has to cut many frames out of each read. Frame i carries byte i, which pins
+            // the order as well as the count.
+            MemoryStream burst = new MemoryStream();
+            string expected = "SOCKET_CONNECT";
+            for (int i = 0; i < 200; i++)
+            {
+                WriteFrame(burst, (byte)i);
+                expected += "," + DataEvent(new[] { (byte)i });
+            }
+            peer.GetStream().Write(burst.ToArray());
+            AssertEvents(expected);
         }
     }
 
@@ -165,4 +205,26 @@
         }
         full.Stop();
     }
+
+    [Fact]
+    public void AFrameLongerThanOneReadReachesLuaAsOneEvent()
+    {
+        using (TcpClient peer = Connect())
+        {
+            AssertEvents("SOCKET_CONNECT");
+            // 20000 bytes counting 0 to 255 over and over; they arrive over many reads and must reach
+            // Lua as a single event holding all of them.
+            byte[] payload = new byte[20000];
+            for (int i = 0; i < payload.Length; i++)
+                payload[i] = (byte)i;
+            NetworkStream stream = peer.GetStream();
+            stream.Write(BitConverter.GetBytes(payload.Length));
+            // The payload goes in two halves with a pause between, so the reader has to hold a
+            // partly received frame while the rest is on the way.
+            stream.Write(payload, 0, payload.Length / 2);
+            Thread.Sleep(100);
+            stream.Write(payload, payload.Length / 2, payload.Length - payload.Length / 2);
+            AssertEvents("SOCKET_CONNECT," + DataEvent(payload));
+        }
+    }
 }
